The crack display settings panel is created the first time the command runs, and that same panel is shown on every later run, even after the user has moved to a different project. Settings for one project can then be presented in a panel that was set up while another was active, which is confusing and easy to act on by mistake. Opening the command after the active project has changed should give a fresh panel. While the project stays the same, the existing panel should be kept, and a panel that is still open must not be pulled away from the user.

The command holds its settings panel in the field _cracksDpSettingsUI. Execute builds a CracksDisplaySettingsUI only when that field is null, then calls ShowCommand. Nothing in Execute looks at which project is active, so the first panel ever built is the one that every later run shows.

The one place where this class learns about projects is UpdateTool. It receives currentProject, compares it with null, and sets tool.SharedProps.Enabled accordingly. After that the value is forgotten. So the command knows whether there is a project, but never that the project is a different one from last time.

A concrete sequence shows the gap. UpdateTool is called with project A, the user runs the command, and the field goes from null to a panel I will call P1. The user closes the panel and switches, so UpdateTool is called with project B. The tool is still enabled, the user runs the command again, the field is not null, and P1 appears. P1 was constructed while A was active. Whether the panel refreshes some of its content by itself is something I still have to check, but the command gives no guarantee of it, and controls filled at construction would probably still carry A's values.

What I want is a simple rule for the panel's lifetime: it is good for as long as the project under which it was created stays active. To follow that rule the command has to remember two things, the project reported by the last UpdateTool and whether that project has changed since the panel was built. Those become _activeProject and _isPanelOutdated.

I considered storing the project the panel was built for and comparing the two projects in Execute. That would be slightly more precise when a user goes from A to B and back to A, because P1 could be kept. The price is that the command would hold a reference to a project after it is closed, until the next run. With a flag, the only project reference is the active one, and it becomes null as soon as UpdateTool reports null. A rebuilt panel after a round trip is a small cost, so I prefer the flag.

Another option is to keep one panel per project. That needs a reliable signal for when a project is closed so that its panel can be thrown away, and UpdateTool only says which project is current. Without that signal the collection would only grow. It is more machinery than the problem deserves.

The simplest option of all is to build a new panel on every run. It would fix the mismatch, but it also discards whatever the panel keeps between runs within a single project, and it would replace a panel that is still on screen when the user presses the button twice. Reuse within one project is the present behaviour and I see no reason to give it up.

Timing matters as well. I could dispose the old panel directly in UpdateTool when the change is noticed, but that method is there to refresh a tool, and it may well run while the application is still closing a project or taking down its windows. Disposing a control at that moment is asking for trouble. So UpdateTool only takes note of the change, through TrackActiveProject, and the replacement happens in Execute, where a panel is about to be shown anyway.

The panel can also still be open when Execute runs. Disposing a control that its host is displaying would make it vanish under the user's hands, and the host may keep its own state about it. In that case I leave the panel alone and leave the flag set. ShowCommand then behaves as it does now, and the first run after the panel has been closed does the replacement. This means an open panel is not renewed at the moment of the switch, which is a limit I accept deliberately.

Deciding whether the panel is open needs some care. In Windows Forms a control that has no parent can report Visible as true, because there is no hidden ancestor to say otherwise. If the host detaches the panel on closing rather than hiding it, Visible alone would claim it is open forever and the replacement would never happen. IsPanelOpen therefore also requires TopLevelControl to be non-null. That is null for a detached control, and it is the form itself if the panel should turn out to be a form.

For comparing projects I use Object.Equals. It copes with null on either side, and if UIProject defines its own equality, that is respected; otherwise it is a reference comparison. If the application were to hand out a new wrapper for the same project on each call and UIProject had no equality of its own, the panel would be rebuilt more often than needed, but it would never be the wrong one. I should watch for that when trying it by hand.

Running through the same sequence with the new lines: UpdateTool with A sets _activeProject to A, and no panel exists, so the flag stays false. Execute builds P1. UpdateTool with B finds a difference while P1 exists, sets the flag to true and stores B. Execute sees an outdated panel that is not open, ReleasePanel clears the field and the flag and disposes P1, and a new panel P2 is built and shown. If UpdateTool had been called with A again instead, the comparison would return early and P1 would be shown as before.

Two less common orders also work out. If the project is closed and then reopened, UpdateTool passes through null, the panel is marked, and the next run builds a new one. If Execute is somehow called before any UpdateTool, the panel is built as today and the first reported project marks it, costing one extra construction. ReleasePanel resets its state before calling Dispose, so a failure during disposal does not leave the command pointing at a half-dead panel. The enabling logic in UpdateTool keeps its result for both null and non-null projects.

A test should pin down four cases: the same project twice gives the same CommandUI instance; a change of project with the panel closed gives a different instance and the first one is disposed; a change with the panel open keeps the instance until it is closed; and going through null counts as a change. It also has to be checked in the running application that ShowCommand picks up the new control from CommandUI rather than remembering the earlier one, which I expect but infer only from the property's role. The comments on the class, CommandUI, Execute and UpdateTool should state the new rule, so that nobody later assumes the panel lives as long as the command.

@@ -15,6 +15,11 @@
 
 namespace GARTEBEX.UI.CrackCommands.MeasureCracks
 {
+    /// <summary>
+    /// Shows the display settings for cracks.
+    /// The settings panel is reused while the same project stays active. After a change of
+    /// project it is replaced the next time the command is executed with the panel closed.
+    /// </summary>
     [CommandAttribute()]
     [Guid("68FF2E7A-829C-422F-BDC0-6CCDEE2C7712")]
     public class CracksDisplaySettingsCmd : CrackCommandBaseJapan, ICommandIconExtension
@@ -22,6 +27,16 @@
         #region "Private data members"
 
         private CracksDisplaySettingsUI _cracksDpSettingsUI = null;
+
+        /// <summary>
+        /// Project reported by the last tool update, null if there was none
+        /// </summary>
+        private UIProject _activeProject = null;
+
+        /// <summary>
+        /// True if the active project has changed since the settings panel was created
+        /// </summary>
+        private bool _isPanelOutdated = false;
         #endregion
 
         #region Command Virtual functions
@@ -71,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the command UI
+        /// Gets the command UI. The instance can change when the command is executed
+        /// after a change of project
         /// </summary>
         public override ContainerControl CommandUI
         {
@@ -107,26 +123,26 @@
 
         #region ICommand Virtual functions
         /// <summary>
-        /// Executes the command with the given parameters
+        /// Executes the command with the given parameters.
+        /// Makes sure first that the settings panel suits the active project
         /// </summary>
         /// <param name="parameters"></param>
         public override void Execute(params Object[] parameters)
         {
-            if (_cracksDpSettingsUI == null)
-            {
-                _cracksDpSettingsUI = new CracksDisplaySettingsUI(this);
-            }
+            PreparePanel();
 
             ShowCommand();
         }
 
         /// <summary>
-        /// Updates the tool state
+        /// Updates the tool state and takes note of the active project
         /// </summary>
         /// <param name="tool"></param>
         /// <param name="currentProject"></param>
         public override void UpdateTool(ToolBase tool, UIProject currentProject)
         {
+            TrackActiveProject(currentProject);
+
             //Enable tool if a project is active else disable it
             if (currentProject == null)
                 tool.SharedProps.Enabled = false;
@@ -134,5 +150,67 @@
                 tool.SharedProps.Enabled = true;
         }
         #endregion
+
+        #region Settings panel lifetime
+        /// <summary>
+        /// Gets whether the settings panel is currently on screen.
+        /// A control without a parent can report itself as visible, so its host is checked too
+        /// </summary>
+        private bool IsPanelOpen
+        {
+            get
+            {
+                return _cracksDpSettingsUI != null
+                    && _cracksDpSettingsUI.TopLevelControl != null
+                    && _cracksDpSettingsUI.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the active project and marks an existing panel as outdated if it changed
+        /// </summary>
+        /// <param name="currentProject"></param>
+        private void TrackActiveProject(UIProject currentProject)
+        {
+            if (Object.Equals(_activeProject, currentProject))
+                return;
+
+            //Only mark the panel here, it is replaced when the command is executed
+            if (_cracksDpSettingsUI != null)
+                _isPanelOutdated = true;
+
+            _activeProject = currentProject;
+        }
+
+        /// <summary>
+        /// Creates the settings panel if there is none or if the closed one is outdated
+        /// </summary>
+        private void PreparePanel()
+        {
+            //An open panel is left to the user and replaced after it has been closed
+            if (_isPanelOutdated && !IsPanelOpen)
+            {
+                ReleasePanel();
+            }
+
+            if (_cracksDpSettingsUI == null)
+            {
+                _cracksDpSettingsUI = new CracksDisplaySettingsUI(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outdated settings panel and disposes it
+        /// </summary>
+        private void ReleasePanel()
+        {
+            CracksDisplaySettingsUI outdatedPanel = _cracksDpSettingsUI;
+
+            _cracksDpSettingsUI = null;
+            _isPanelOutdated = false;
+
+            outdatedPanel.Dispose();
+        }
+        #endregion
     }
 }
